The row stores room counts for six regions plus a separate HO block, but there is no way to get region totals. Adding the regions by hand with nullable ints gives nothing as soon as one region is empty. I need null-tolerant totals of occupied and total rooms across the six regions.

Today the class is a flat bag of nullable counts. The HO block is stored as received, and its comment says nothing derives it from the six regions. A caller who wants to check CamOcc_HO against the regions, or who gets a row where HO is empty, has to add six nullable properties by hand. The lifted + operator turns the whole sum null if any one region is null. With CamOcc_C = 3, CamOcc_R = 5 and the other four null, CamOcc_C + CamOcc_G + … + CamOcc_W is null. The wanted answer is 8.

I will add a private static helper that walks its arguments and adds only the values that are present. It starts from null, so a row with no region data gives null, not 0. That keeps "no data" apart from "zero rooms". On top of it I add two methods, CamOccRegioni and CamTotRegioni. They cover the two counts needed to compare occupancy against the HO figures. For the example above, CamOccRegioni gives 8. With all six regions null it gives null. With all six at 0 it gives 0.

I use methods, not get-only properties, on purpose. The model is inherited by OnlineHotelLocalModel, which is inserted into the local database and passed through the API stub. A mapper or JSON serializer there probably picks up every public property. A new computed property could add a column or a field to the payload, and methods change neither. I also do not write the sums into CamOcc_HO or CamTot_HO, or derive OccPerc_HO from them. Those are stored as given, and overwriting them would change the data.

The HO comment has to change so it still tells the truth: the HO values stay stored as given, and the region sums are now available separately. Tests should check four cases: mixed null and non-null regions (3, null, 5 gives 8), all null giving null, all zero giving 0, and that the HO properties are left untouched after calling the methods.

@@ -83,7 +83,8 @@
         #region COMPLESSIVI H-O
         /// <summary>
         /// The HO region repeats the seven names with the HO suffix. No property here derives these
-        /// values from the six regions above; they are stored as given.
+        /// values from the six regions above; they are stored as given. CamOccRegioni and
+        /// CamTotRegioni give the sums over the six regions separately, without touching them.
         /// </summary>
         public int? CamFerm_HO { get; set; }
         public int? CamPren_HO { get; set; }
@@ -97,6 +98,24 @@
         /// CamOcc_HO or CamTot_HO.
         /// </summary>
         public double? OccPerc_HO { get; set; }
+
+        /// <summary>
+        /// Occupied and total rooms summed over the six regions, skipping regions that are null;
+        /// the result is null only when every region is null.
+        /// </summary>
+        public int? CamOccRegioni() => SommaRegioni(CamOcc_C, CamOcc_G, CamOcc_R, CamOcc_N, CamOcc_P, CamOcc_W);
+        public int? CamTotRegioni() => SommaRegioni(CamTot_C, CamTot_G, CamTot_R, CamTot_N, CamTot_P, CamTot_W);
+
+        private static int? SommaRegioni(params int?[] valori)
+        {
+            int? somma = null;
+            foreach (var valore in valori)
+            {
+                if (valore.HasValue)
+                    somma = (somma ?? 0) + valore.Value;
+            }
+            return somma;
+        }
         #endregion
     }
 }
